The dispatcher form only summarises the chosen tags as one long ";"-joined title string. With many tags that string is hard to read and cannot show how many are selected. The form should also expose the number of checked tags, kept in step with the title: when tags are loaded, when the popup selection is accepted, and when the selection is cleared.

Today the summary of the selection lives only in TagsTitle. GetTitleStr walks TagNames and appends each checked FullName followed by ";", then assigns the result to TagsTitle. Clear empties the list in place and sets TagsTitle to an empty string. Nothing tells the view how many tags are checked. To show a count the view would have to parse the title, and a FullName that contains ";" would break that. The loop in GetTitleStr already visits every checked tag, so it can count them at almost no cost.

I want a bindable integer property that holds the number of checked tags, updated at the same moments as TagsTitle. The natural place is inside GetTitleStr, next to the string building. Every path that refreshes the title already goes through it: the TagNames setter calls it, and OpenSelectTag calls it again after adopting the popup list. I count inside the existing loop instead of running a second pass with a LINQ Count, so the number and the string come from the same iteration and cannot disagree. The setter is private, because the value is derived and callers should not write it. It raises PropertyChanged only when the value changes, like most of the other properties in the class.

The early return in GetTitleStr for a null or empty list leaves TagsTitle as it was. I keep the count consistent with that and do not touch it there either, so the two always describe the same state. Clear is the one place that resets the title outside GetTitleStr, so it also resets the count to 0. I update its comment and the GetTitleStr comment to say the count follows the title. A list where nothing is checked goes through the loop and sets the count to 0, just as it sets the title to "".

For example, TagNames holds A and C checked and B unchecked. Today that gives TagsTitle "A;C;" and nothing else. With the new lines the title stays "A;C;" and the count becomes 2. After the user accepts a popup where every row is unchecked, the title is "" and the count is 0. After Clear both are reset, "" and 0. A pattern of None in the constructor never assigns TagNames, so the count stays at its default of 0, matching the empty default title.

A test should pin down that the count matches the number of checked entries after the constructor loads a setting with mixed checks. It should show that Clear drops the count to 0 even when the list was shared with the setting. It should also confirm that assigning an empty list leaves both the title and the count unchanged. Nothing else changes: Save, the stored setting format and TagsTitle keep their current values and texts.

@@ -71,12 +71,14 @@
 
         /// <summary>
         /// Joins the FullName of each checked tag, each followed by ";", so checked "A" and "C"
-        /// give "A;C;". A null or empty list returns early and leaves TagsTitle as it was, while a
-        /// list with nothing checked sets it to "".
+        /// give "A;C;", and sets SelectedTagCount to the number of checked tags (2 here). A null
+        /// or empty list returns early and leaves TagsTitle and SelectedTagCount as they were,
+        /// while a list with nothing checked sets them to "" and 0.
         /// </summary>
         private void GetTitleStr()
         {
             var strTitle = string.Empty;
+            var checkedCount = 0;
             if (TagNames == null || !TagNames.Any())
             {
                 return;
@@ -86,9 +88,11 @@
                 if (variable.IsCheck)
                 {
                     strTitle += (variable.FullName) + ";";
+                    checkedCount++;
                 }
             }
             TagsTitle = strTitle;
+            SelectedTagCount = checkedCount;
         }
 
         private string _tagsTitle = string.Empty;
@@ -112,6 +116,23 @@
         /// 初始化标志
         /// </summary>
         public bool IsInitSetting { get; set; }
+
+        private int _selectedTagCount;
+        /// <summary>
+        /// Number of checked tags, updated together with TagsTitle.
+        /// </summary>
+        public int SelectedTagCount
+        {
+            get => _selectedTagCount;
+            private set
+            {
+                if (_selectedTagCount != value)
+                {
+                    _selectedTagCount = value;
+                    OnPropertyChanged(nameof(SelectedTagCount));
+                }
+            }
+        }
 
         /// <summary>
         /// In milliseconds, because the setter and RelativeTime compare it with
@@ -440,12 +461,14 @@
 
         /// <summary>
         /// Empties the list in place, which does not go through the TagNames setter. It also
-        /// empties the list the setting refers to when the two share an instance.
+        /// empties the list the setting refers to when the two share an instance. The title and
+        /// the selected count are reset to "" and 0.
         /// </summary>
         public void Clear()
         {
             TagNames?.Clear();
             TagsTitle = string.Empty;
+            SelectedTagCount = 0;
         }
     }
 
